The definition for this release knows two names for it, the label 2023 and the registry key version 27.0, but it only passes them on at construction. Code holding a version text such as "27.1" or "2022" cannot ask the definition how that version relates to this release, and would have to know both numberings itself. The definition should be able to say whether a given version text is older than, the same as or newer than this release, in either numbering and with or without minor parts. Text that cannot be read should get its own answer, not an exception. Construction and equality stay as they are.

The definition holds a pair of facts that belong together: the release label is 2023 and the registry key version is 27.0. The constructor hands RegistryVersion to GTInventorStrategy and ReleaseString to the base, and the comment above the constant says the two are deliberately kept apart. That is right for construction, but it means the link between the numberings is never put to use here. RegistryVersion is private, so a caller with a version text in hand gets no help from this class in relating it to the release.

The need is a question about the release, not about equality. Someone who reads "27.1" from one place and "2023.1" from another should learn that both mean this release, and that "2022" or "26.0" comes before it. Comparing strings does not get there: "27.1" differs from "27.0", and "2022" against "27.0" compares two different scales. The class that owns both constants is the natural place for the answer, because nothing else has to repeat the pair.

I want one method returning one of four outcomes: unknown, older, same, newer. A plain bool for "is it this release" would fold older, newer and unreadable into a single false, and a caller deciding whether something comes from a later release needs exactly that distinction. An int in the style of a comparison has no honest value for unreadable text, so it would need an exception or a magic number. A small nested enum, ReleaseRelation, says it plainly, with Unknown first so that a default value does not claim a match.

For the arithmetic I bring everything to the registry numbering. The leading number of RegistryVersion is 27 and that of ReleaseString is 2023, so the distance between the scales is 1996. I derive that distance from the two constants instead of writing 1996 down, so the class keeps a single source for its facts. This assumes neighbouring releases keep the same distance, one year label per registry major. That is probably so for the releases the program deals with, but it should be checked against the oldest one it supports.

The text itself has to tell me which scale it is on. A leading number of 2000 or more is read as a year label, anything smaller as a registry major. The two ranges are far apart, so this is not a delicate guess. The odd corner is a number like 1999, which falls on the registry side and comes out as newer; I accept that, since it is not a plausible label on either scale.

Take "2022". Under the present lines the definition offers no operation that takes it, so the caller is left with its own comparison, and an ordinal one against "27.0" puts "2022" first only because '0' sorts below '7'. The same comparison puts "2024" before "27.0" as well, which is wrong. Under the new lines "2022" becomes 26, which is below 27, so the answer is Older; "2024" becomes 28 and gives Newer. "27.1" has the leading number 27 and gives Same, as does "2023.1" after subtracting 1996.

Only the part before the first dot matters, because minor parts move within one release. Surrounding blanks are trimmed. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and inner blanks are refused and the machine's regional settings play no part. When int.TryParse fails it leaves 0, and I let 0 stand for "nothing readable". That covers null, an empty text, words and numbers too large for an int without separate branches, and a literal "0" also lands on Unknown. The price is that "27.x" counts as the same release, since what follows the dot is not examined.

One trap is initialisation order. Static field initialisers run in textual order, so the distance has to be declared after the registry major it subtracts; otherwise it would silently be computed against 0. Both constants are compile-time values, so they are safe to read there, and I want a comment to hold the order in place. The constructor call keeps its arguments, and no instance state is introduced, so there is nothing new for EqualsInternal or the hash to take into account. The summary at the top should mention the new job, and System.Globalization has to be imported for the parsing types.

A test should pin "27.0", "27", "27.1", "2023" and "2023.1" as Same, "26.0" and "2022" as Older, and "28.0" and "2024" as Newer. It should also pin null, an empty text, "abc", "-27" and "0" as Unknown with no exception. The year cases matter most, because they would fail first if the static fields were ever reordered. Running a few of them under a culture with unusual number formatting would guard the parsing choice too.

@@ -2,9 +2,11 @@
  * Describes the Inventor 2023 release as an app definition whose strategy is built for registry
  * version 27.0, with value equality over eleven inherited properties. Both Equals overloads check
  * null and same-reference first, then defer to EqualsInternal. GetHashCode combines the same
- * eleven properties, keeping hashes consistent with equality.
+ * eleven properties, keeping hashes consistent with equality. GetRelationOf tells whether a
+ * version text, as a year label or a registry version, is older, the same or newer.
  */
 using System;
+using System.Globalization;
 using App_Inventor.DApp.Inventor.Enums;
 using Microsoft.Win32;
 using Shared.DApp.Generic;
@@ -20,9 +22,33 @@
         /// and registry key version (27.0) are kept apart.
         /// </summary>
         private const string RegistryVersion = "27.0";
+        /// <summary>
+        /// Leading numbers from here up are read as year labels, smaller ones as registry versions.
+        /// </summary>
+        private const int SmallestYearLabel = 2000;
+        private static readonly int RegistryMajor = ReadLeadingNumber(RegistryVersion);
+        /// <summary>
+        /// Distance between the two numberings. Must stay below RegistryMajor in the file, since
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int YearLabelOffset = ReadLeadingNumber(ReleaseString) - RegistryMajor;
 
         public GTInventor2023Definition() : base(new GTInventorStrategy(RegistryVersion), ReleaseString)
         {
+        }
+
+        /// <summary>
+        /// Places a version text relative to this release. Both numberings are accepted and minor
+        /// parts are ignored, so "2023.1" and "27.1" both count as the same release.
+        /// </summary>
+        public ReleaseRelation GetRelationOf(string versionText)
+        {
+            int major = ToRegistryMajor(versionText);
+            if (major == 0)
+                return ReleaseRelation.Unknown;
+            if (major == RegistryMajor)
+                return ReleaseRelation.Same;
+            return major < RegistryMajor ? ReleaseRelation.Older : ReleaseRelation.Newer;
         }
 
         /// <summary>
@@ -42,6 +68,24 @@
                    && object.Equals(left.Release, right.Release)
                    && object.Equals(left.SoftwareType, right.SoftwareType)
                    && object.Equals(left.Version, right.Version);
+        }
+
+        private static int ToRegistryMajor(string versionText)
+        {
+            int number = ReadLeadingNumber(versionText);
+            return number >= SmallestYearLabel ? number - YearLabelOffset : number;
+        }
+
+        /// <summary>
+        /// Reads the number before the first dot; 0 means that there is no readable number.
+        /// </summary>
+        private static int ReadLeadingNumber(string versionText)
+        {
+            string leading = versionText?.Trim().Split('.')[0];
+            int number;
+            // TryParse leaves 0 in number when it fails, also for null.
+            int.TryParse(leading, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
         }
 
         public virtual bool Equals(GTInventor2023Definition other)
@@ -84,5 +128,16 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Where a version text stands relative to this release; Unknown if it cannot be read.
+        /// </summary>
+        public enum ReleaseRelation
+        {
+            Unknown,
+            Older,
+            Same,
+            Newer
+        }
     }
 }
